The sorted hench lists cannot be limited to henches the player really owns, so a tutorial's stand-in copies are ranked among them. Let every sorted query optionally leave those copies out, as the unsorted race query already can, without changing what existing calls return.

Each of the six sorted queries, from level through rarity, takes a race and a direction, calls GetAllHenchWithRace(race) and passes the result to SortHench. GetAllHenchWithRace also accepts a second bool, which tutorial code already passes explicitly as false, but the sorted methods never forward one. A screen that wants the player's strongest henches therefore gets whatever the default selection holds, including copies a tutorial has put in the table, and has no way to ask for less.

I add a trailing onlyPlayerHench parameter to all six and hand it to GetAllHenchWithRace. The name matches the parameter of GetAllHench, which sits right below, so the option reads the same across the queries. Filtering in the caller after the sort would be the alternative, but a caller would need to know which ids belong to the player, and that knowledge belongs in this table. Separate player-only methods would double a group of six for one flag. Doing only the level sort would leave the next caller with the same gap, so all six change together.

The parameter defaults to false, so a call with a race and a direction still compiles and selects the same henches as now. Take three henches of one race at levels 5, 12 and 30, where the level 30 one is a tutorial copy. Sorting by level ascending gives 5, 12, 30 today and still does when the option is left out. With onlyPlayerHench set to true the result is 5, 12. The selection happens before the sort, so the comparisons themselves are untouched.

Two bools now stand side by side, so new callers do well to name the second one. The one thing an optional parameter could break is code that assigns one of these methods to a delegate; that is unlikely here but still has to be checked. A test should load two rows, put in one extra record with Add alone, and check for each of the six sorts that the extra record appears by default and is absent when the option is true, with the order of the rest intact.

@@ -153,34 +153,35 @@
         return result;
     }
 
-    public List<HenchUserData> GetAllHenchWithRaceSortByLevel(HenchData.HenchRace race, bool isAscending)
-    {
-        return SortHench(GetAllHenchWithRace(race), isAscending, (first, second) => first.Level.CompareTo(second.Level));
-    }
-
-    public List<HenchUserData> GetAllHenchWithRaceSortByHP(HenchData.HenchRace race, bool isAscending)
-    {
-        return SortHench(GetAllHenchWithRace(race), isAscending, (first, second) => first.HP.CompareTo(second.HP));
-    }
-
-    public List<HenchUserData> GetAllHenchWithRaceSortByAttack(HenchData.HenchRace race, bool isAscending)
-    {
-        return SortHench(GetAllHenchWithRace(race), isAscending, (first, second) => first.Attack.CompareTo(second.Attack));
-    }
-
-    public List<HenchUserData> GetAllHenchWithRaceSortBySpeed(HenchData.HenchRace race, bool isAscending)
-    {
-        return SortHench(GetAllHenchWithRace(race), isAscending, (first, second) => first.Speed.CompareTo(second.Speed));
-    }
-
-    public List<HenchUserData> GetAllHenchWithRaceSortBySpecial(HenchData.HenchRace race, bool isAscending)
-    {
-        return SortHench(GetAllHenchWithRace(race), isAscending, (first, second) => first.Special.CompareTo(second.Special));
-    }
-
-    public List<HenchUserData> GetAllHenchWithRaceSortByRarity(HenchData.HenchRace race, bool isAscending)
-    {
-        return SortHench(GetAllHenchWithRace(race), isAscending, (first, second) => first.Rarity.CompareTo(second.Rarity));
+    // The sorted queries rank the tutorials' copies with the rest unless onlyPlayerHench is set.
+    public List<HenchUserData> GetAllHenchWithRaceSortByLevel(HenchData.HenchRace race, bool isAscending, bool onlyPlayerHench = false)
+    {
+        return SortHench(GetAllHenchWithRace(race, onlyPlayerHench), isAscending, (first, second) => first.Level.CompareTo(second.Level));
+    }
+
+    public List<HenchUserData> GetAllHenchWithRaceSortByHP(HenchData.HenchRace race, bool isAscending, bool onlyPlayerHench = false)
+    {
+        return SortHench(GetAllHenchWithRace(race, onlyPlayerHench), isAscending, (first, second) => first.HP.CompareTo(second.HP));
+    }
+
+    public List<HenchUserData> GetAllHenchWithRaceSortByAttack(HenchData.HenchRace race, bool isAscending, bool onlyPlayerHench = false)
+    {
+        return SortHench(GetAllHenchWithRace(race, onlyPlayerHench), isAscending, (first, second) => first.Attack.CompareTo(second.Attack));
+    }
+
+    public List<HenchUserData> GetAllHenchWithRaceSortBySpeed(HenchData.HenchRace race, bool isAscending, bool onlyPlayerHench = false)
+    {
+        return SortHench(GetAllHenchWithRace(race, onlyPlayerHench), isAscending, (first, second) => first.Speed.CompareTo(second.Speed));
+    }
+
+    public List<HenchUserData> GetAllHenchWithRaceSortBySpecial(HenchData.HenchRace race, bool isAscending, bool onlyPlayerHench = false)
+    {
+        return SortHench(GetAllHenchWithRace(race, onlyPlayerHench), isAscending, (first, second) => first.Special.CompareTo(second.Special));
+    }
+
+    public List<HenchUserData> GetAllHenchWithRaceSortByRarity(HenchData.HenchRace race, bool isAscending, bool onlyPlayerHench = false)
+    {
+        return SortHench(GetAllHenchWithRace(race, onlyPlayerHench), isAscending, (first, second) => first.Rarity.CompareTo(second.Rarity));
     }
 
     private List<HenchUserData> GetAllHench(bool onlyPlayerHench)
